Calling change_state from inside an enter or exit delegate corrupts the state machine. The nested call still sees the old state as current, so that state's exit runs a second time. When the outer call resumes, it overwrites the state the nested call entered. The nested state's enter has run, but the machine reports the outer target, and the nested state's exit will never run. Chaining like this is natural, for example an enter that immediately forwards to another state. A change requested during a transition should instead take effect cleanly once the running transition finishes, in the order it was requested. A runaway chain of such forwards must not hang the game.

The core of the class is change_state. It copies current_state into prev_state and runs the exit delegate of that state when the target differs. It then runs the target's enter delegate. Only after that enter delegate returns does it assign current_state and timer. Every step reads and writes the same three fields, prev_state, current_state and timer, and nothing stops a delegate from calling change_state again while the outer call is still between those steps.

Here is what happens today when state A is current and change_state(B) is called, and B's enter delegate calls change_state(C). The outer call sets prev_state to A, runs A's exit and starts B's enter. The nested call again sets prev_state to current_state, which is still A, because the outer call has not reached its assignment yet. Since A differs from C, A's exit runs a second time. C's enter runs, and current_state becomes C with C's timer. Control then returns to the outer call, which sets current_state to B and timer to B's time. The end result is that A's exit has run twice, C's enter has run but C is not the current state, C's exit will never be called, prev_state reads A, and get_state reports B. The same mess follows if A's exit delegate is the one that requests the change.

The cause is that a transition is not atomic with respect to the delegates it calls. The fix I want is to make the outermost change_state own the transition. Any request that arrives while a transition is running is remembered and applied after the running one has fully completed, including the assignment of current_state and timer. With the same example under the new code, B's enter asks for C, and that request is only recorded. The outer transition finishes with current_state B. Then the recorded request runs as an ordinary change from B, so prev_state becomes B, B's exit runs once, C's enter runs, and current_state becomes C. A's exit runs exactly once, and every enter is matched by a later exit.

I considered having the nested call win outright by aborting the outer one, but the outer enter delegate has already started. Skipping the assignment would leave a state entered but never current. Another option is to keep only the last request, the way change_state_delayed replaces a pending delayed change. That is wrong here, because two requests from two delegates in one transition are both meaningful, and the delegates expect them to happen in order. So the requests go into a first-in, first-out queue of state and timer pairs. That needs System.Collections.Generic, which becomes a new import next to UnityEngine. A small private struct holds each pair, so the queue stays typed and no boxing is involved.

The public change_state keeps its signature and default argument, so every existing caller compiles unchanged. Its old body moves into a private method, apply_change, untouched, including its quirks. prev_state is still overwritten when the change does not take effect. Changing to the current state still runs neither exit nor enter. A target without an enter delegate still leaves current_state and timer alone. The task asks for none of those to change, and callers such as the code that reads get_prev_state after a delayed close probably rely on them.

The wrapper checks a flag. If a transition is already running, it enqueues the request and returns at once. Otherwise it sets the flag, applies the requested change, and then drains the queue, applying each pending change in turn. Draining inside the same outer call matters. A request queued by a queued change's own enter is picked up by the same loop, so a chain of forwards resolves fully before change_state returns to the code that started it. The caller therefore sees the final state, not an intermediate one.

A chain can also be endless, for example two states whose enter delegates forward to each other. With the queue this no longer recurses, but it would loop forever inside one call. I cap the number of queued changes that one outermost call applies at 32. When the count would exceed that, the rest of the queue is dropped and a warning goes out through Debug.LogWarning, which UnityEngine already provides. Thirty-two is far above any legitimate chain I can imagine in a game like this, and the warning reports how many requests were discarded so the loop can be found.

Exceptions need care. If an enter or exit delegate throws, the flag must not stay set, or every later change_state would be queued and never applied, freezing the machine. The wrapper therefore runs the transition in a try with a finally that clears the flag and empties the queue. Emptying the queue is deliberate: requests made by a transition that blew up partway are not trustworthy. The exception itself still propagates as it does today.

Several other places have to agree with this. change_state_delayed with a delay of zero or less calls change_state directly, so from inside a delegate it now queues instead of switching at once. Its comment says it switches at once, so that comment has to be corrected. reset and init both put the machine back to no state, so they must also drop any queued requests. Otherwise a stale request from before the reset would fire on the next transition. init creates fresh delegate arrays and is the natural place to clear the queue. The queue itself is created at field initialisation, so it exists even for code that constructs the machine and calls initialize before init.

The update path needs no logic change. When the update delegate calls change_state, no transition is running, so the change applies immediately exactly as before. I add a comment saying so, because a reader who now knows about queuing will otherwise wonder. The delayed change fired at the end of update also goes through the public change_state, so its enter delegate can chain too. initialize goes through change_state as well, so an initial state that forwards on its first enter now lands correctly.

I also add a small query that reports whether a transition is in progress. Inside an enter delegate, get_state still returns the previous state, since current_state is assigned after the enter delegate returns. A delegate that needs to know its request will be deferred can check the query. Existing callers do not need it, and nothing about get_state changes. The comment on the assignment in apply_change gains a sentence noting that get_state returns the old state during the enter delegate, since that is now something callers reason about.

One edge case is still only probably handled. reset called from inside a delegate clears the queue and sets current_state to -1, but the outer transition then continues and assigns its target after the enter delegate returns. That matches what happens today, so I leave it. As far as I can tell, the existing callers only reset outside transitions.

A test should pin down several cases. First, the A to B to C forwarding chain: count exit calls per state, then check that get_state is C and get_prev_state is B afterwards. Second, two changes requested from one exit delegate should apply in request order. Third, a pair of mutually forwarding states should stop after the cap, log once, and leave is_changing_state false. Fourth, an enter delegate that throws should leave the machine able to change state on the next call. Finally, a change from an update delegate should still be visible through get_state immediately after update returns, as it is today.

The header comment at the top of the class describes the order of exit and enter. It now also needs a sentence stating that changes requested by those delegates wait for the running transition to finish and then apply in order. That is a behaviour difference that users of the class can observe and should be able to read about without digging into change_state.

@@ -2,8 +2,12 @@
  * Runs states identified by integers, each with optional enter, update and exit delegates held in
  * arrays. Callers call init, register each state with set_state, then call update every frame. The
  * first update enters the initial state. change_state runs the old state's exit and then the new
- * state's enter. A per-state timer and an optional delayed change are both advanced in update.
+ * state's enter. A change requested from inside an exit or enter delegate does not interrupt the
+ * running transition: it waits until that transition has finished and then applies, in the order
+ * the requests were made. A per-state timer and an optional delayed change are both advanced in
+ * update.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class state_machine
@@ -38,6 +42,38 @@
 	private bool initialized = false;
 
 	/// <summary>
+	/// A state change requested while another change was running.
+	/// </summary>
+	private struct pending_change
+	{
+		public int state;
+		public float time;
+
+		public pending_change( int st, float t )
+		{
+			state = st;
+			time = t;
+		}
+	}
+
+	/// <summary>
+	/// Most queued changes one outermost change_state call applies before it gives up, so states
+	/// whose enter delegates forward to each other cannot loop forever.
+	/// </summary>
+	private const int MAX_CHAINED_CHANGES = 32;
+
+	/// <summary>
+	/// Changes requested from exit or enter delegates, applied in order once the running
+	/// transition has finished.
+	/// </summary>
+	private Queue<pending_change> pending_changes = new Queue<pending_change>();
+
+	/// <summary>
+	/// True while change_state is running exit and enter delegates.
+	/// </summary>
+	private bool in_transition = false;
+
+	/// <summary>
 	/// Countdown set on entering a state; it is lowered only while that state's update delegate
 	/// exists.
 	/// </summary>
@@ -55,6 +91,8 @@
 	/// </summary>
 	public void reset()
 	{
+		// Requests queued before the reset belong to the old run and are dropped.
+		pending_changes.Clear();
 		current_state = prev_state = -1;
 		initialized = false;
 	}
@@ -87,9 +125,19 @@
 		return prev_state;
 	}
 
+	/// <summary>
+	/// True while exit and enter delegates of a change are running; change_state calls made then
+	/// are queued and applied after the running change has finished.
+	/// </summary>
+	public bool is_changing_state()
+	{
+		return in_transition;
+	}
+
 	public void change_state_delayed( int next_state, float dltime, float time = 0 )
 	{
-		// A delay of zero or less cancels any pending delayed change and switches at once;
+		// A delay of zero or less cancels any pending delayed change and switches at once, or,
+		// when called from an exit or enter delegate, right after the running change finishes;
 		// otherwise it replaces any pending delayed change.
 		if( dltime <= 0 )
 		{
@@ -106,6 +154,47 @@
 		
 		
 	public void change_state( int next_state, float time = 0 )
+	{
+		// A change requested while another is running, from an exit or enter delegate, waits
+		// until that one has finished and then runs in the order it was requested.
+		if( in_transition )
+		{
+			pending_changes.Enqueue( new pending_change( next_state, time ) );
+			return;
+		}
+
+		in_transition = true;
+
+		try
+		{
+			apply_change( next_state, time );
+
+			int chained = 0;
+
+			while( pending_changes.Count > 0 )
+			{
+				if( ++chained > MAX_CHAINED_CHANGES )
+				{
+					Debug.LogWarning( "state_machine: more than " + MAX_CHAINED_CHANGES
+						+ " chained state changes, dropping " + pending_changes.Count + " pending" );
+					pending_changes.Clear();
+					break;
+				}
+
+				pending_change next = pending_changes.Dequeue();
+
+				apply_change( next.state, next.time );
+			}
+		}
+		finally
+		{
+			// A delegate that throws must not leave the machine stuck queueing every later change.
+			pending_changes.Clear();
+			in_transition = false;
+		}
+	}
+
+	private void apply_change( int next_state, float time )
 	{
 		// prev_state is overwritten even when the change does not take effect.
 		prev_state = current_state;
@@ -137,6 +226,8 @@
 					state_enter_methods[ next_state ]();
 					
 					// current_state and timer change only when next_state has an enter delegate.
+					// They are set after the enter delegate returns, so get_state still gives
+					// the old state inside it.
 					current_state = next_state;
 
 					timer = time;
@@ -152,6 +243,8 @@
 		state_update_methods = new state_update[ num_states ];
 		
 		initial_state = init_state;
+
+		pending_changes.Clear();
 		
 		current_state = prev_state = -1;
 		initialized = false;
@@ -187,6 +280,8 @@
 			{
 				if( state_update_methods[current_state] != null )
 				{
+					// No change is running here, so a change_state call from the update delegate
+					// applies at once.
 					state_update_methods[current_state]();
 
 					// Decremented only while positive, so it can end slightly below zero.
